Processors that are registered as scoped or transient are not cleaned up properly after each queue item. One that can only be disposed asynchronously makes a scoped item fail after its work is done, or is not disposed at all when transient. Disposable transients also pile up in the provider for its whole lifetime, and a scope is left open when the processor cannot be resolved or has the wrong type. Everything created for an item, including a transient processor's scoped dependencies, should belong to that item alone and be released when it ends, asynchronously where supported. Singletons must stay untouched.

ProcessItem treats the three lifetimes differently today. A scoped processor gets a scope from serviceScopeFactory, while anything else is resolved from serviceProvider. In the finally block the scope is disposed if there is one, and otherwise a transient is disposed by hand when it implements IDisposable. Both routes are purely synchronous, and ownership of a transient is split between this method and the container that built it.

The synchronous part hurts first. The built-in container throws InvalidOperationException when a scope is disposed synchronously while it holds a service that implements only IAsyncDisposable. Take a scoped processor of that sort whose Process returns true: under the present lines the work completes, serviceScope.Dispose() throws, and the caller gets the exception instead of true. With an asynchronously disposed scope the same item runs DisposeAsync and returns true. The transient counterpart fails quietly, because the check for IDisposable does not match and nothing is released when the item ends.

The second cause is where transients come from. The container keeps a reference to every disposable transient it creates, so that it can dispose it along with the provider it was resolved from. Three items with a disposable transient processor leave three dead instances held by serviceProvider, each already disposed here and due to be disposed again later. Disposable dependencies of those processors are held as well, and this method never reaches them. If each transient is resolved from its own scope, the three instances and their dependencies are each released once, as their item ends, and serviceProvider holds none of them. For a long-lived queue that is the difference between steady and growing memory.

I could keep the present shape and add an IAsyncDisposable branch beside the IDisposable one. That would cure the quiet transient case, but the references would still build up in the provider and the dependencies would still be missed. Giving scoped and transient processors the same per-item scope removes the manual disposal altogether and leaves one owner. I make the scope a nullable AsyncServiceScope under await using, so a singleton gets null, is resolved from serviceProvider as it is now, and has nothing disposed after it. Opening a scope for singletons too would be simpler to read but would cost an allocation per item for no benefit.

Declaring the scope with await using also closes a gap in the ordering. At present the try starts only after resolution and the cast, so a scoped processor whose constructor throws, or one that does not implement IQueueProcessService, leaves its scope undisposed. Now the scope is covered from the moment it exists, and the same exceptions still reach the caller. The return has to keep awaiting Process, since handing back the bare task would not fit an async method and the scope must outlive the work.

Two effects are visible to processor authors. A processor that implements both disposal interfaces now has DisposeAsync called where Dispose was called before. A transient that depends on a scoped service now gets a fresh one for each item, whereas today it comes from serviceProvider, which either shares it across items or refuses it when scope validation is on. I consider that the right meaning for per-item work, and it matches what scoped processors already get. ProcessQueue passes the same five constructor arguments, so the signature stays as it is; only the parameter descriptions need to follow the new roles.

Tests should use a real service collection and not mocks, since the container's own disposal rules are the point. I would pin down an async-only processor as scoped and as transient, checking both the returned value and a single DisposeAsync; a disposable transient counted after the provider itself is disposed, expecting exactly one Dispose; a processor of the wrong type whose scope is still released; and a singleton that survives several items undisposed. A Process that throws should still release its scope and surface its own exception.

@@ -6,12 +6,13 @@
 
 /// <summary>
 /// Processes queue items by resolving a processor service from the container for each item.
+/// Scoped and transient processors live in a scope of their own, which ends with the item.
 /// </summary>
 /// <typeparam name="TItem">The type managed by the queue.</typeparam>
 /// <param name="processQueue">The queue whose items are processed.</param>
 /// <param name="processorType">The service type resolved to process each item.</param>
-/// <param name="serviceScopeFactory">The factory used to create scopes for scoped processors.</param>
-/// <param name="serviceProvider">The provider used to resolve processors.</param>
+/// <param name="serviceScopeFactory">The factory used to create scopes for scoped and transient processors.</param>
+/// <param name="serviceProvider">The provider used to resolve processors that need no scope.</param>
 /// <param name="lifetimeServices">The services used to inspect registration lifetimes.</param>
 internal class QueueProcessorForServiceFactory<TItem>(
     ProcessQueue<TItem> processQueue,
@@ -23,40 +24,26 @@
     /// <inheritdoc/>
     public override async Task<bool> ProcessItem(TItem item)
     {
-        IServiceScope? serviceScope = null;
+        // Scoped and transient services need their own scope; resolving them from the root provider
+        // would fail or capture them, or their dependencies, for the provider's lifetime.
+        bool needsScope = lifetimeServices.IsScoped(processorType)
+            || lifetimeServices.IsTransient(processorType);
 
-        // Scoped services need their own scope; resolving them from the root provider would fail
-        // or capture them for the provider's lifetime.
-        if (lifetimeServices.IsScoped(processorType))
-            serviceScope = serviceScopeFactory.CreateScope();
-
-        // Check to see if the processor was injected.
-        object? processorObj = serviceScope is not null
-            ? serviceScope.ServiceProvider.GetRequiredService(processorType)
+        // The scope owns everything created for the item and releases it however this method ends.
+        // Singletons get no scope and are never disposed here; the container owns them.
+        await using AsyncServiceScope? serviceScope = needsScope
+            ? serviceScopeFactory.CreateAsyncScope()
             : null;
 
-        if (processorObj is null)
-            processorObj = serviceProvider.GetRequiredService(processorType);
+        IServiceProvider provider = serviceScope?.ServiceProvider ?? serviceProvider;
+        object processorObj = provider.GetRequiredService(processorType);
 
         // The cast fails with a clear message when processorType is resolved but does not
         // implement the service interface.
         IQueueProcessService<TItem> processor = (processorObj as IQueueProcessService<TItem>)
             ?? throw new InvalidOperationException($"Processor type must implement {typeof(IQueueProcessService<TItem>).Name}.");
 
-        try
-        {
-            // The task is awaited, so the finally block disposes the scope or transient only
-            // after asynchronous work has finished.
-            return await processor.Process(item);
-        }
-        finally
-        {
-            // Singletons are never disposed here; the container owns them.
-            if (serviceScope is not null)
-                serviceScope.Dispose();
-            else if (lifetimeServices.IsTransient(processorType))
-                if (processor is IDisposable d) d.Dispose();
-        }
-
+        // The task is awaited, so the scope is disposed only after asynchronous work has finished.
+        return await processor.Process(item);
     }
 }
